When an edge can't be measured, the errors give little to go on. A null edge in a list just reports parameter "edge", with no position. A missing vertex, a missing facet list or a null adjoining facet ends in a bare NullReferenceException. The errors should name the edge position or edge type and say what is missing, so bad roof data can be traced to its source.

Measuring an edge reads several things straight off the edge with no checks. It reads X and Y from both `Vertex1` and `Vertex2`, it reads `Facets.Count`, and it reads `Pitch` from up to the first two facets. The only check is `edge == null`, which throws an ArgumentNullException named "edge". Any other gap in the data surfaces as a NullReferenceException somewhere in the method, and that exception names neither the field nor the edge type. The null check also does not say which edge is at fault. `Calculate` maps a whole sequence lazily with `Select`, so the failure shows up later, during enumeration, far from where the list was built. There is no hint of how far into it the bad entry sits. The project-level calculator builds this calculator and feeds it whole edge lists, so that is where the cryptic failures would land.

I want clear errors at the two points where the data enters. In `Calculate`, I switch to the indexed overload of `Select` and check each edge there. A null entry then throws an ArgumentNullException for "edges" whose message gives its position. Keeping the exception type means existing catch blocks still match. Only the parameter name and the message change. I also check `edges` itself up front, so a null sequence names "edges" instead of the "source" that `Select` would report. In `CalculateEdgeLength`, I check right after the existing null check. A null `Vertex1` or `Vertex2` throws an ArgumentException that names the missing vertex and the edge type. So does a null `Facets` list, or a null facet among the first two. I don't add a helper method or a wrapping try/catch. Wrapping would turn today's ArgumentNullException into a different type, and spreading the checks into each switch branch would repeat them.

Every condition I now reject already failed before, because all of these fields are dereferenced for every edge type before the switch. So no input that measures successfully today starts throwing. The facet check looks only at positions 0 and 1, the same range the method reads, so a null third facet is still ignored, as the comment promises. Edges with zero or one facet still leave the missing pitches null and go to the length calculator as before. I compare the vertexes with `== null`. That assumes `Vertex` is a reference type, which is probably so given how it is constructed and passed around, but it still has to be checked.

For example, take a list whose fourth entry, index 3, is null. Today, enumerating the result throws ArgumentNullException with parameter "edge" and no position. With the change, it throws ArgumentNullException for "edges" with the message "The edge at position 3 is null." Next, take a Hip edge whose `Vertex2` is null. Today it dies with a NullReferenceException while reading X. With the change, it throws ArgumentException "The Hip edge is missing Vertex2; both vertexes are needed to measure its length."

Tests should pin down each of these messages and their parameter names. They should also show that the null-entry error still appears only on enumeration, because the deferral comment stays true. They should check that an edge with a null third facet still measures, and that a well-formed Rake with one facet gives the same value as before.

@@ -20,18 +20,39 @@
 
         public IEnumerable<Measurement<Edge>> Calculate(IEnumerable<Edge> edges)
         {
+            if (edges == null) throw new ArgumentNullException("edges");
+
             // Select is deferred, so lengths are computed only when the result is enumerated, and
             // again on each enumeration.
-            return edges.Select(edge => new Measurement<Edge>
+            return edges.Select((edge, index) =>
             {
-                Item = edge,
-                Value = CalculateEdgeLength(edge)
+                if (edge == null)
+                    throw new ArgumentNullException("edges", string.Format("The edge at position {0} is null.", index));
+
+                return new Measurement<Edge>
+                {
+                    Item = edge,
+                    Value = CalculateEdgeLength(edge)
+                };
             });
         }
 
         internal double CalculateEdgeLength(Edge edge)
         {
             if (edge == null) throw new ArgumentNullException("edge");
+            if (edge.Vertex1 == null || edge.Vertex2 == null)
+                throw new ArgumentException(string.Format(
+                    "The {0} edge is missing {1}; both vertexes are needed to measure its length.",
+                    edge.EdgeType, edge.Vertex1 == null ? "Vertex1" : "Vertex2"), "edge");
+            if (edge.Facets == null)
+                throw new ArgumentException(string.Format(
+                    "The {0} edge has no facet list; use an empty list when no facets adjoin it.", edge.EdgeType), "edge");
+            for (int i = 0; i < Math.Min(edge.Facets.Count, 2); i++)
+            {
+                if (edge.Facets[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "The {0} edge has a null facet at position {1}.", edge.EdgeType, i), "edge");
+            }
 
             // Only X and Y are copied into the new vertexes handed to the length calculator.
             var v1 = new Vertex(edge.Vertex1.X, edge.Vertex1.Y);
